Reading the big-ad list is all or nothing. If the decrypted "ads" text is not a JSON array, or one entry is not an object, lacks one of the five expected fields or has a null value, parsing throws inside the response callback. Then neither successAction nor failAction runs, and one bad entry also throws away every good one. I want an opt-in lenient mode that skips malformed entries, treats a non-array payload as an empty list, and tells the caller how many entries were dropped. The default behaviour stays strict.

Today InitBigAdData posts the serialized parameters and, when the response arrives, hands the deserialized dictionary to CheckAdDataUpgrade. That method decrypts the "ads" value, deserializes it with `as List<object>`, and loops over `ads.Count`. Each entry is cast with `as Dictionary<string, object>` and then read through the indexer for "ad_name", "ad_desc", "ad_id", "ad_pic_url" and "ad_jump_url", with `.ToString()` called on each value. The comment there already admits that a missing key throws inside the response callback.

There are three ways this breaks. If the decrypted text is valid JSON but not an array, `ads` is null and `ads.Count` throws a NullReferenceException. If an entry is not an object, `adInfoDict` is null and the first indexer read throws the same way. If an entry lacks a key, the indexer throws KeyNotFoundException, and if the key is there with a JSON null, `.ToString()` on null throws. In all of these cases the throw happens before `this.BigAdInfoList` is assigned, before the BigAdInfoData singleton is updated and before successAction runs. The failure lambda is only for request failures, so failAction does not run either. The caller is left waiting with no answer.

The part I most want to fix is that one damaged entry discards the whole list. Take a decrypted payload of an array with one complete object followed by `{"ad_name":"x"}`. The first entry builds a BigAdInfo, and may even start its image download through the AdImageCacheName setter. The second then throws KeyNotFoundException on "ad_desc", and nothing is published. Under the new lines, with the option on, the same payload gives a list of one BigAdInfo and a skipped count of 1. The singleton gets that one-entry list with CurrentAdIndex 0, and successAction runs.

I am making this an opt-in public property, SkipInvalidAdEntries, defaulting to false, rather than a silent change. A maintainer may rely on the strict throw to notice a server that is sending bad data, and the task says the default stays strict. With the flag false, the loop runs the same reads in the same order as now, and nothing is counted. The object is built through the existing constructor from AdSDK, which then calls InitBigAdData, so that caller compiles and behaves as before. AdSDK keeps the service in a private field, so turning the option on from game code probably needs AdSDK to pass it through later. That wiring is a separate step and not part of this class.

The skipped count needs a home. I add a read-only SkippedAdEntryCount with a private setter, next to BigAdInfoList, because that is where results of the last fetch already live. It is reset to 0 at the top of CheckAdDataUpgrade, before the `dict != null` check. That way a response with no "ads" key, or one that is not an object, also reports 0 rather than an old count from an earlier fetch. It only goes up inside the skip branch, so it stays 0 whenever the flag is off.

To check an entry I add a private static helper, HasRequiredAdKeys. It returns false for a null dictionary, and false when any required key is absent or its value is null. Otherwise it returns true. The key names go in a private static readonly array next to `_bigAdDataKey`, spelled exactly as the indexer reads them, so the helper and the loop agree on what "complete" means. I use TryGetValue rather than ContainsKey plus the indexer, so each key is looked up once. The null check covers the case where the key exists but the JSON value is null, which `.ToString()` could not handle.

For the non-array payload, with the flag on I log a warning and return the still-empty `bigAdInfoList` right after deserializing. The callback then stores an empty list. The existing comment in the callback explains that with an empty list CurrentAdIndex keeps 0 and CurrentAdInfo returns null, so the SDK ends in the same state as for a response without "ads", which is the closest existing meaning. Example: decrypted text `{}` throws NullReferenceException at `ads.Count` today. With the option on it gives an empty list, a skipped count of 0 and a successful initialisation. I do not count this as a skipped entry, because there were no entries to skip.

I thought about wrapping the whole callback body in a try/catch and routing the exception to failAction. That would stop the silent hang, but it treats a partly good list the same as a broken one, which is the opposite of what I want. It would also catch exceptions from DecryptFromBase64 or the image-download setter, which are not about the shape of the data. The per-entry check is narrower and keeps good ads.

I also thought about always filling missing fields with empty strings. That would create ads with no image URL or no jump URL. The image setter would then start a download built from a bad AdImageUrl, and a click would go nowhere. Dropping the entry is safer than showing a broken ad.

Decryption stays as it is. If the "ads" value is not valid Base64, or the key is wrong, that is a transport or configuration fault, not a malformed entry, and the option does not claim to handle it. The new comments say only what the code does: objects lacking fields are skipped, and a non-array payload gives an empty list.

The only change a caller sees outside the flag is new warnings in the log. After " AD SDK initialize success " is logged, a warning with the skipped number is logged, but only when that number is above 0. Each skipped entry also logs its index, so someone reading the log can match it to the server payload. With the flag off none of these lines run.

Some comments have to change because they would otherwise be false. The header comment at the top of the file now mentions the lenient mode and the count. The comment above the entry cast now says a missing key throws by default and is skipped and counted when the option is set. The callback comment about empty lists stays true as written.

Edge cases for the order of the work inside the loop: the skip check runs before `new BigAdInfo()`, so a skipped entry never reaches the AdImageCacheName setter and never starts a download. Indices in the warnings are positions in the decrypted array, not in the resulting list, so after a skip the two no longer line up. The warning text says "at index" of the entry, which is right. Entries whose values are numbers or booleans still pass, because `.ToString()` works on them, same as today.

A test should pin down several things. With the flag off, a payload missing "ad_desc" in one entry still throws KeyNotFoundException, and SkippedAdEntryCount is 0. With the flag on, the same payload returns only the complete entries and a count equal to the bad ones. Entries that are not objects, such as a bare number or string in the array, are skipped. A JSON null value for "ad_jump_url" is skipped. A decrypted `{}` returns an empty list without throwing. A second fetch with a clean payload resets the count to 0.

@@ -2,7 +2,10 @@
  * Fetches the big-ad list from the server and publishes it to the rest of the SDK. InitBigAdData
  * turns the SDK parameters into JSON, encrypts them when a key is set, and posts them as the
  * "data" field to BaseURL + "/ad/a/". On a response, CheckAdDataUpgrade decrypts the "ads" field
- * and builds one BigAdInfo per entry. The list is then stored here and on the BigAdInfoData
+ * and builds one BigAdInfo per entry. When SkipInvalidAdEntries is set, entries that are not
+ * JSON objects or lack one of the required fields are skipped and counted in
+ * SkippedAdEntryCount instead of throwing, and an "ads" payload that is not a JSON array gives
+ * an empty list. The list is then stored here and on the BigAdInfoData
  * singleton before successAction runs. A failed request reaches only failAction.
  */
 using DORVARA.AdSDK;
@@ -27,6 +30,10 @@
         /// 請求口的key
         /// </summary>
         private string _bigAdDataKey = "bigAdData";
+        /// <summary>
+        /// Fields every ad entry must hold to become a BigAdInfo.
+        /// </summary>
+        private static readonly string[] _requiredAdKeys = { "ad_name", "ad_desc", "ad_id", "ad_pic_url", "ad_jump_url" };
 
         public BigAdService(AdsSDKInfo adsSDKInfo)
         {
@@ -38,6 +45,19 @@
         /// </summary>
         /// <value>The big ad info list.</value>
         public List<BigAdInfo> BigAdInfoList { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether malformed ad entries are skipped instead of throwing.
+        /// </summary>
+        /// <value><c>true</c> to skip entries that are not JSON objects or lack a required field;
+        /// <c>false</c> (the default) keeps the strict behaviour.</value>
+        public bool SkipInvalidAdEntries { get; set; }
+
+        /// <summary>
+        /// Gets how many ad entries the last parsed response skipped.
+        /// </summary>
+        /// <value>Always 0 while SkipInvalidAdEntries is false.</value>
+        public int SkippedAdEntryCount { get; private set; }
 
         /// <summary>
         /// 打AD的Api，初始化獲取廣告資料.
@@ -77,6 +97,10 @@
                 // returns null.
                 adInfoData.CurrentAdIndex = 0;
                 Debug.Log(" AD SDK initialize success ");
+                if (this.SkippedAdEntryCount > 0)
+                {
+                    Debug.LogWarning(" AD SDK skipped " + this.SkippedAdEntryCount + " invalid ad entries ");
+                }
                 // The singleton is already updated here, so successAction can read
                 // BigAdInfoData.Inctance.
                 successAction.Invoke(this.BigAdInfoList);
@@ -96,6 +120,7 @@
         {
             #region 解析數據
             var bigAdInfoList = new List<BigAdInfo>();
+            this.SkippedAdEntryCount = 0;
             if (dict != null && dict.ContainsKey("ads"))
             {
                 // "ads" holds Base64 text, decrypted with EncryptKey, whose plain text must be a
@@ -104,12 +129,25 @@
 
                 Debug.Log("deCryptData = " + deCryptData);
                 var ads = Json.Deserialize(deCryptData) as List<object>; //反串列化成為一個List
+                if (ads == null && this.SkipInvalidAdEntries)
+                {
+                    // The plain text is not a JSON array; nothing can be read from it.
+                    Debug.LogWarning("ads payload is not a JSON array, no ad is loaded");
+                    return bigAdInfoList;
+                }
 
                 for (int i = 0; i < ads.Count; i++)
                 {
-                    // Each entry must be a JSON object with all five keys; a missing key throws
-                    // inside the response callback.
+                    // Each entry must be a JSON object with all five keys. By default a missing
+                    // key throws inside the response callback; with SkipInvalidAdEntries the
+                    // entry is skipped and counted instead.
                     var adInfoDict = ads[i] as Dictionary<string, object>;
+                    if (this.SkipInvalidAdEntries && !HasRequiredAdKeys(adInfoDict))
+                    {
+                        Debug.LogWarning("skip invalid ad entry at index " + i);
+                        this.SkippedAdEntryCount++;
+                        continue;
+                    }
                     BigAdInfo adInfo = new BigAdInfo();
                     adInfo.AdName = adInfoDict["ad_name"].ToString();
                     adInfo.AdDesc = adInfoDict["ad_desc"].ToString();
@@ -135,5 +173,27 @@
             return bigAdInfoList;
             #endregion
         }
+
+        /// <summary>
+        /// Checks that an ad entry is a JSON object holding every required field with a value.
+        /// </summary>
+        /// <returns><c>true</c> if the entry can be turned into a BigAdInfo.</returns>
+        /// <param name="adInfoDict">The ad entry, or null when it is not a JSON object.</param>
+        private static bool HasRequiredAdKeys(Dictionary<string, object> adInfoDict)
+        {
+            if (adInfoDict == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _requiredAdKeys.Length; i++)
+            {
+                object value;
+                if (!adInfoDict.TryGetValue(_requiredAdKeys[i], out value) || value == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
